The keyboards page trusts its keyboard count too much. Assigning KeyboardsCount a missing or non-numeric text throws, and so does a number too large for a byte, while a number above the current limit is stored as it is. A configuration that already holds too high a count lists keyboards and zones that cannot be used. A text that is not a usable count should leave the stored count alone without an exception, and Keyboards and Zones should never go past the limit. Opening such a configuration must not alter its stored count, and valid choices must work as before.

The page has one rule about its count: MaxCount is KeyboardCount, or half of it when the Lind120 flag is set. KeyboardsNumbers builds its choices from that limit, so the list on offer follows the rule. The KeyboardsCount setter does not. It hands the text straight to byte.Parse and stores whatever comes back, and the limit is never consulted. Keyboards and the outer loop of Zones then take the stored count at face value. The rule exists in the class, but it is applied to the offer and not to the answer.

There are two separate weaknesses here. The first is the text itself. byte.Parse throws ArgumentNullException for null, FormatException for an empty text and OverflowException for "300" or "-1". A property setter bound to a view is a poor place for any of these, and null is not far-fetched: a drop-down whose list of choices changes probably writes back an empty selection at some point. The second is a number that parses well but is above MaxCount, which the setter stores without complaint.

The second weakness does not need the setter at all. The configuration is handed to the page from outside, as the device view model does when it builds the "Keyboards" entry, so it can arrive with the flag set and a count above the half limit. Then Keyboards returns more entries than can be used and Zones walks over the same excess. If the count is above KeyboardCount itself, the zone loop probably runs past the end of the keyboard array, since k most likely indexes it. Checking only the setter would leave that path open, so the reading side needs the limit as well.

For the text I want a small private method that answers whether it is a usable count. It uses byte.TryParse with NumberStyles.Integer and the invariant culture. That is the style byte.Parse uses by default, so every text that parses today still parses to the same number, including one with spaces around it. The method then compares the number with MaxCount, inclusively, because a count equal to the limit is allowed. When parsing fails, TryParse leaves zero in the out parameter, so the setter has to return before it stores anything; otherwise a bad text would silently turn all keyboards off.

I considered cutting a number that is too high down to MaxCount instead of ignoring it. For a count that somebody has just entered, that would store a number nobody chose, and it would treat "200" differently from "300" only because one of them fits in a byte. Ignoring both is easier to explain: what is not a usable count changes nothing. Testing the text against KeyboardsNumbers would also be possible, but it compares strings, so "03" would be turned away although it is accepted now.

For the reading side I add a private UsedCount, the smaller of the stored count and MaxCount, and let both Keyboards and the zone loop use it. With one shared value the two cannot disagree about how many keyboards there are. Correcting the stored count in the constructor would be shorter, but then merely opening a page would alter a configuration the user has not touched. It would also miss a count that is changed later on the same configuration object, whereas a value worked out on each read does not.

That leaves the KeyboardsCount getter, and I keep it returning the stored number. If it returned the limited one, the page would claim a count that the configuration does not hold. A stored number above the limit therefore still shows as it is, and picking a valid number replaces it. The class comment speaks of the first KeyboardsCount keyboards, which is no longer the whole truth in this case, so it needs a sentence saying that an excess is left out but stays stored.

Two inputs show the difference. With 3 stored, assigning "300" throws OverflowException today; afterwards the parse returns false, the setter returns and the count is still 3. With Lind120 set and a stored count equal to KeyboardCount, Keyboards takes that full number today; afterwards UsedCount is KeyboardCount / 2, so Keyboards stops there and Zones covers the same keyboards, while the getter still gives the full number. For a count within the limit the minimum is the count itself, so both lists have the same length as now.

Tests should pin down null, the empty text, "300" and "-1" as assignments that leave the count alone, then MaxCount as accepted and one above it as ignored, with the flag on and off. Another should build the page on a configuration whose count is too high, compare the length of both lists with the limit, and confirm that the stored count has not moved. One thing remains to be checked: that the configuration's keyboard array really holds KeyboardCount entries, because the limit relies on that constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// The keyboards in use (the first KeyboardsCount) and their zones. With the Lind-120 on the
-	/// line, at most half of the keyboards can be used.
+	/// line, at most half of the keyboards can be used. A configuration can come with a higher
+	/// count than that: the keyboards above the limit are left out, the stored count stays as it
+	/// is until the user chooses another.
 	/// </summary>
 	public class KeyboardsViewModel : ViewModelBase
 	{
@@ -27,15 +30,41 @@
 			get { return _configuration.Lind120 ? Lun11M3Configuration.KeyboardCount / 2 : Lun11M3Configuration.KeyboardCount; }
 		}
 
+		/// <summary>
+		/// The stored count, but never more than the keyboards that can be used.
+		/// </summary>
+		private int UsedCount
+		{
+			get { return Math.Min(_configuration.KeyboardsCount, MaxCount); }
+		}
+
+		/// <summary>
+		/// Reads a keyboard count. False if the text is no number or the number is above MaxCount.
+		/// </summary>
+		private bool TryReadCount(string text, out byte count)
+		{
+			return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+				&& count <= MaxCount;
+		}
+
 		public List<string> KeyboardsNumbers
 		{
 			get { return Lun11Lists.Range(0, MaxCount); }
 		}
 
+		/// <summary>
+		/// The stored count. A text that is not a usable count is ignored.
+		/// </summary>
 		public string KeyboardsCount
 		{
 			get { return _configuration.KeyboardsCount.ToString(CultureInfo.InvariantCulture); }
-			set { _configuration.KeyboardsCount = byte.Parse(value, CultureInfo.InvariantCulture); }
+			set
+			{
+				byte count;
+				if (!TryReadCount(value, out count))
+					return;
+				_configuration.KeyboardsCount = count;
+			}
 		}
 
 		/// <summary>
@@ -58,9 +87,12 @@
 			set { _configuration.LindNotificationSound = value; }
 		}
 
+		/// <summary>
+		/// The keyboards in use, without those above the limit.
+		/// </summary>
 		public IEnumerable<KeyboardViewModel> Keyboards
 		{
-			get { return _keyboards.Take(_configuration.KeyboardsCount); }
+			get { return _keyboards.Take(UsedCount); }
 		}
 
 		/// <summary>
@@ -71,7 +103,8 @@
 			get
 			{
 				var zones = new List<ZoneViewModel>();
-				for (int k = 0; k < _configuration.KeyboardsCount; k++)
+				int usedCount = UsedCount;
+				for (int k = 0; k < usedCount; k++)
 				{
 					for (int z = 0; z < Lun11M3Configuration.KeyboardZoneCount; z++)
 					{
